BusAssignBitmap2Tag can only be filled. Once a Mix, Cue, Md or N-1 bus is marked there is no way to ask whether it is marked, or to unmark it without clearing everything, short of working out byte and bit positions by hand from the layout comment. The N-1 range can be given as start and count but not recovered as such. Let callers test and clear a single bus by bus kind and channel, and get the N-1 start and count back, with a clear answer when the bits are not one continuous range. Existing calls, log texts and the stored bytes must stay as they are.

The bitmap has a fixed layout: Cue occupies bits 8 to 15, Md bits 16 to 47, and N-1 bits 64 to 191. BitOnByBusKindAndCh translates a bus kind and a 1-based channel into one of those positions and sets the bit. That translation is the valuable part of the method, and today it is welded to the act of setting: it ends in a call to BitOn with iTop + aiCh - 1 and the position goes nowhere else.

The private BitOn is likewise the only operation on a single bit. So whoever holds a filled bitmap, for example one that has just been received, has to index byBitmap directly to learn anything from it. That copies the layout into the caller, and the class comment itself says that the order of the fixed buses was chosen rather than known. If that choice ever has to be corrected, every such copy goes wrong silently.

A concrete case is N-1 channel 5. Its position is 64 + 5 - 1, which is 68, so BitOn sets bit 4 of byte 8, the value 0x10. At present, checking this means writing a test of byBitmap[8] against 0x10 somewhere outside the class. What I want is for a caller to pass BusDspID.N1 and 5 and get true, and to get false for channel 6 when only channel 5 is set.

I therefore separate finding the position from using it. The existing switch and range check become a private TryGetBit, which hands out the position and reports whether the arguments are valid. BitOnByBusKindAndCh becomes a short user of it, and BitOffByBusKindAndCh and IsBitOnByBusKindAndCh sit beside it as two more. All three then agree on positions by construction.

The alternative is to leave the setter alone and write a second switch for reading. That is less intrusive, but it puts the same table of tops and maxima in two places, and a mismatch between them is precisely the sort of bug that is hard to see: a bus would be set at one position and tested at another. With one table, that cannot happen.

Logging needs some care. The two error messages contain the method name as literal text, and once three methods share the check that name would be wrong for two of them. I pass the name of the public method into TryGetBit and format it into the message. For the setter the result is the same text as before: Cue channel 9 still reports BusAssignBitmap2Tag.BitOnByBusKindAndCh: ch 9 is out of range, followed by the bus kind number, and the bitmap is still left untouched.

For the new methods I keep the same policy, logged and ignored. Clearing a channel that does not exist changes nothing, and testing one answers false. Throwing from the test would be stricter, but it would make reading harsher than writing in the same class, and a bus that has no bit is certainly not assigned, so false is an honest answer.

TryGetBit sets its out value to -1 before anything else. The compiler demands an assignment on every path, and a negative position is plainly no valid bit, whereas 0 would be a real one. The callers only use the value when the method returns true, so the -1 never reaches the array.

The N-1 side needs something different. N1BitOnByStartAndCount takes a range, and the setup tables keep the on/off setting in this bitmap form, with AutoN1ConfigManager building it from a start and a count. Testing 128 channels one at a time and rebuilding the range is work that belongs here, so GetN1StartAndCount walks the N-1 bits once, notes the first set channel and counts while the channels follow on from each other.

Take start 10 and count 3. These are bits 73, 74 and 75, so byte 9 holds 0x0E. Today that byte is all a reader has; with the new method the answer is true with start 10 and count 3. An empty N-1 part gives true with 0 and 0, which matches the convention in the setter's comment that start 0 and count 0 mean none.

A bitmap can also hold N-1 bits that no single range describes, since BitOnByBusKindAndCh can set any N-1 channel on its own. With only channels 1 and 3 set, the walk finds channel 3 where it expects 2, resets both values to 0 and returns false. Returning the first run, or the span from first to last, would look plausible and be wrong, so I prefer an explicit refusal that a caller can act on.

One asymmetry is worth knowing. The setter documents that bits beyond N-1 128 are not set, so a start of 120 with a count of 20 is stored as channels 120 to 128 and reads back as 120 and 9. That is what the bitmap really contains; the original count is gone once it is stored, and I see no reason to invent it again.

Clearing a bit uses an and with 0xFF exclusive-or the bit's mask. The more usual complement yields a negative int, and casting that to byte would fail if the project happens to be built with overflow checking; the exclusive-or always stays between 0 and 255. No field is added and no byte order changes, so what is written and read stays the same size and shape. The comments on the class and on the N-1 setter should mention the way back too.

Tests should pin the first and last channel of each bus kind: set it, see that it tests true and its neighbours false, clear it, and see the bitmap return to all zeros. Clearing one of two bits in the same byte must leave the other. For the range I would cover empty, 1 with 128, 10 with 3, the clipped 120 with 20, and the broken pair 1 and 3. The existing setup test compares byBitmap with an expected bitmap filled from start 1 and count 3, and it should keep passing untouched.

@@ -14,6 +14,8 @@
     ///   bits  16 -  47 : Md 1-32
     ///   bits  48 -  63 : not used
     ///   bits  64 - 191 : N-1 1-128
+    /// Bits are set, cleared and tested by bus kind and channel; the N-1 bits can also be set and
+    /// read back as start and count. No caller has to work out bit positions from this layout.
     /// The bit positions of the fixed buses are not visible in the code; this order was chosen
     /// (N-1 starting at byte 8 follows MakeInputFader, which takes the N-1 bits after the first
     /// 8 bytes of the default bus assign word).
@@ -44,6 +46,43 @@
         /// </summary>
         public void BitOnByBusKindAndCh(BusDspID aeBusKind, int aiCh)
         {
+            int iBit;
+            if (TryGetBit(aeBusKind, aiCh, "BitOnByBusKindAndCh", out iBit))
+            {
+                this.BitOn(iBit);
+            }
+        }
+
+        /// <summary>
+        /// Clears the bit of channel aiCh (1-based) of the bus kind aeBusKind (Mix, Cue, Md, N-1).
+        /// Another bus kind or a channel out of range is logged and ignored.
+        /// </summary>
+        public void BitOffByBusKindAndCh(BusDspID aeBusKind, int aiCh)
+        {
+            int iBit;
+            if (TryGetBit(aeBusKind, aiCh, "BitOffByBusKindAndCh", out iBit))
+            {
+                this.BitOff(iBit);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the bit of channel aiCh (1-based) of the bus kind aeBusKind (Mix, Cue,
+        /// Md, N-1) is set. Another bus kind or a channel out of range is logged and gives false.
+        /// </summary>
+        public bool IsBitOnByBusKindAndCh(BusDspID aeBusKind, int aiCh)
+        {
+            int iBit;
+            return TryGetBit(aeBusKind, aiCh, "IsBitOnByBusKindAndCh", out iBit) && this.IsBitOn(iBit);
+        }
+
+        /// <summary>
+        /// Gets the bit position of channel aiCh (1-based) of the bus kind aeBusKind. Returns false
+        /// (aiBit = -1) after logging, in the name of asMethod, if there is no such bit.
+        /// </summary>
+        private static bool TryGetBit(BusDspID aeBusKind, int aiCh, string asMethod, out int aiBit)
+        {
+            aiBit = -1;
             int iTop;
             int iMax;
             switch (aeBusKind)
@@ -65,20 +104,22 @@
                     iMax = AUTO_ON_OFF_SETTING_N1_MAX;
                     break;
                 default:
-                    Logger.GetInstance().Error(string.Format("BusAssignBitmap2Tag.BitOnByBusKindAndCh: bus kind {0} is not supported", (int)aeBusKind));
-                    return;
+                    Logger.GetInstance().Error(string.Format("BusAssignBitmap2Tag.{0}: bus kind {1} is not supported", asMethod, (int)aeBusKind));
+                    return false;
             }
             if (aiCh < 1 || aiCh > iMax)
             {
-                Logger.GetInstance().Error(string.Format("BusAssignBitmap2Tag.BitOnByBusKindAndCh: ch {0} is out of range (bus kind {1})", aiCh, (int)aeBusKind));
-                return;
-            }
-            this.BitOn(iTop + aiCh - 1);
+                Logger.GetInstance().Error(string.Format("BusAssignBitmap2Tag.{0}: ch {1} is out of range (bus kind {2})", asMethod, aiCh, (int)aeBusKind));
+                return false;
+            }
+            aiBit = iTop + aiCh - 1;
+            return true;
         }
 
         /// <summary>
         /// Sets the N-1 bits aiStart .. aiStart + aiCount - 1 (1-based). Start 0 and count 0 mean
         /// "none"; bits beyond N-1 AUTO_ON_OFF_SETTING_N1_MAX are not set.
+        /// GetN1StartAndCount reads the range back.
         /// </summary>
         public void N1BitOnByStartAndCount(int aiStart, int aiCount)
         {
@@ -90,6 +131,36 @@
             {
                 this.BitOn(N1_BIT_TOP + iCh - 1);
             }
+        }
+
+        /// <summary>
+        /// Gets the N-1 bits as start (1-based) and count. No N-1 bit set gives start 0 and count 0.
+        /// Returns false (start 0, count 0) if the set bits are not one continuous range.
+        /// </summary>
+        public bool GetN1StartAndCount(out int aiStart, out int aiCount)
+        {
+            aiStart = 0;
+            aiCount = 0;
+            for (int iCh = 1; iCh <= AUTO_ON_OFF_SETTING_N1_MAX; iCh++)
+            {
+                if (!this.IsBitOn(N1_BIT_TOP + iCh - 1))
+                {
+                    continue;
+                }
+                if (aiCount == 0)
+                {
+                    aiStart = iCh;
+                }
+                else if (iCh != aiStart + aiCount)
+                {
+                    // a gap: start and count cannot express these bits
+                    aiStart = 0;
+                    aiCount = 0;
+                    return false;
+                }
+                aiCount++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -146,5 +217,15 @@
         {
             this.byBitmap[aiBit / 8] |= (byte)(1 << (aiBit % 8));
         }
+
+        private void BitOff(int aiBit)
+        {
+            this.byBitmap[aiBit / 8] &= (byte)(0xFF ^ (1 << (aiBit % 8)));
+        }
+
+        private bool IsBitOn(int aiBit)
+        {
+            return (this.byBitmap[aiBit / 8] & (1 << (aiBit % 8))) != 0;
+        }
     }
 }
